In `EHR_RUS_CL261DD4SE`, the three typed field properties each repeat the same lookup and cast. The two `GetInstance` overloads each repeat the same choice between `BaseObject` and a supplied `Apartment`, with the cast to the entity class written four times. A change to either rule has to be made in several places, and one can easily be missed. Each rule should be stated once, so that the public members say only what differs between them. This is a cleanup: public signatures, defaults, returned objects and thrown exceptions must stay as they are for existing callers.

This entity class contains two small rules that are each written out several times. The first says how a typed property gets its value: index `Fields` with an attribute-name constant and cast the result to the field class. The second says where an instance comes from: `BaseObject` when no apartment is given, otherwise the supplied apartment, with the result cast to `EHR_RUS_CL261DD4SE`. Neither rule is wrong today, so the aim is purely to state each of them once.

The properties are the simpler case. `EhrRusCl261dd4seID`, `IdEHR` and `NameEHR` differ only in the field type and the key, yet each carries its own index-and-cast expression. The pair of type and key is the real information in each property. I want the getter to show that pair and leave the mechanics to a private generic method, `GetTypedField<T>`, which takes the key as a string.

Inside that method the cast needs some care. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, and these lines do not state what type the `Fields` indexer returns. Casting to `object` first and then to `T` compiles whatever that type is. It also keeps the runtime check: a field of the wrong class still causes an `InvalidCastException`, and a null reference still comes back as null. I leave out a `where T : class` constraint because it would add an assumption about the field types without any benefit.

The `GetInstance` overloads hold the more valuable duplication. Each is one long conditional expression that tests `apartment == null`, calls `GetInstance` with `_Entity` on one side or the other, and casts in both branches. That makes two null tests and four casts to the same class. If one overload were changed and the other forgotten, creating an object by flag and fetching one by key would follow different rules, and nothing in the code would draw attention to it.

The obvious way to merge them is a single private method that takes the second argument as `object`. I reject it because it would change behaviour. The second argument's static type presumably decides which library overload is called: `isNew` is a `bool`, while `primaryKey` is an `object`. If `isNew` were passed through an `object` parameter, the call would bind as the primary-key call does, and `true` would probably be treated as a key. The four library calls therefore have to remain four distinct call expressions, each compiled with its original argument type.

What can be shared is everything around those calls. The private method `GetTypedInstance` takes the apartment and two delegates, one that asks `BaseObject` and one that asks an apartment. It performs the null test once, invokes the matching delegate and casts the result once. Each public overload then only supplies its two calls. The lambdas capture `isNew` as a `bool` and `primaryKey` as an `object`, so overload resolution inside them is the same as in the present expressions.

Delegates are necessary here, not decorative. If the helper received two finished objects, both retrievals would have to run before the choice was made, and with a null apartment the second one would fail. With delegates only the chosen call executes, just as only one branch of the conditional operator executes today. The cost is a closure and two delegates per call, which should be small next to obtaining an entity. I also considered leaving the null test in each overload and sharing only the cast, but then the source rule itself would still exist twice.

Consider `GetInstance(5, null)`. The literal `5` does not convert to `bool`, so the `object` overload is chosen. Under the present lines the null test succeeds and the result is `BaseObject.GetInstance(_Entity, primaryKey)` with `primaryKey` holding a boxed 5, cast to the entity class. Under the new lines `GetTypedInstance` sees the same null apartment, runs `fromBase`, which makes that same call with that same boxed 5, and applies the same cast. With a real apartment in place of null, both versions call `GetInstance` on that apartment and never touch `BaseObject`.

The call without arguments deserves the same check. `GetInstance()` binds to the first overload with `isNew` equal to `true` and `apartment` equal to null. Today that evaluates `BaseObject.GetInstance(_Entity, isNew)` with a `bool` argument, and afterwards the first lambda evaluates exactly that expression. For the properties, reading `IdEHR` gives `(IntField)Fields[aIdEHR]` today and `GetTypedField<IntField>(aIdEHR)` afterwards, which returns the same reference from the same key.

Compatibility for callers rests on the public surface staying still. Both overloads keep their parameter names, order and defaults, and both helpers are private, so they add nothing to the public overload set. In `FrmoHolder` the server code calls `GetInstance(bofidCl, null)` and assigns the result to `hospitalModeId`, so the return type has to remain the entity class, and it does. Elsewhere the program uses `siaIdEHR` in fetch paths, and this work has no reason to touch the step strings.

The introductory comment at the top of the file needs a small adjustment. It says that the typed properties look fields up and cast them, and that instances come from the `GetInstance` overloads. Both statements remain true from a caller's point of view, but a maintainer looking for the rules should be sent to the two private methods. I name them there, and I give each helper a short summary describing its failure case. The statement that the constants also name the step strings stays.

A test should pin down the source selection and the argument types more than the helpers themselves. It should check that a null apartment leads to `BaseObject`, that a supplied apartment is the one asked, and that only one of them is called. It should also check that a `bool` reaches the new-object path while a key reaches the key path, since that is the distinction a careless merge would lose. For the properties, it is enough to check that each returns the instance stored under its own key and that a field of the wrong class still raises `InvalidCastException`.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable EHRDataObject entity, registered under "EHR.EHR_RUS_CL261DD4SE", with a
  * Guid key, an integer IdEHR and a string NameEHR. The typed properties look fields up in Fields
- * by attribute-name constants and cast them, and the same constants name the static StepStrings.
+ * by attribute-name constants and cast them, all through GetTypedField. The same constants name
+ * the static StepStrings.
  * Instances come from static GetInstance overloads backed by BaseObject or a supplied Apartment.
+ * GetTypedInstance makes that choice for both overloads.
  * The KernelGetObject overrides make the base construct this class.
  */
 using System;
@@ -74,12 +76,12 @@
 		#region Fields
 		public GuidField EhrRusCl261dd4seID
 		{
-			get { return (GuidField)Fields[aEhrRusCl261dd4seID]; }
+			get { return GetTypedField<GuidField>(aEhrRusCl261dd4seID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return GetTypedField<IntField>(aIdEHR); }
 		}
 
 		/// <summary>
@@ -87,7 +89,17 @@
 		/// </summary>
 		public StringField NameEHR
 		{
-			get { return (StringField)Fields[aNameEHR]; }
+			get { return GetTypedField<StringField>(aNameEHR); }
+		}
+
+		/// <summary>
+		/// Lookup and cast shared by all typed properties. Throws InvalidCastException if the
+		/// field stored under the name is not a T.
+		/// </summary>
+		private T GetTypedField<T>(string attributeName)
+		{
+			// C# has no direct cast from a class type to an unconstrained T, so go through object.
+			return (T)(object)Fields[attributeName];
 		}
 		#endregion
 
@@ -98,12 +110,35 @@
 		/// </summary>
 		public static EHR_RUS_CL261DD4SE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_CL261DD4SE)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_CL261DD4SE)apartment.GetInstance(_Entity, isNew);
+			return GetTypedInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				owner => owner.GetInstance(_Entity, isNew));
 		}
 
 		public static EHR_RUS_CL261DD4SE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (EHR_RUS_CL261DD4SE)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_CL261DD4SE)apartment.GetInstance(_Entity, primaryKey);
+			return GetTypedInstance(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				owner => owner.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Decides for both overloads where the instance comes from. Without an apartment
+		/// fromBase runs, otherwise fromApartment runs and receives that apartment. Only the
+		/// chosen delegate is called.
+		/// The overloads pass their own calls because a bool and an object argument must reach
+		/// the library with their static types intact.
+		/// Throws InvalidCastException if the instance is not of this class.
+		/// </summary>
+		private static EHR_RUS_CL261DD4SE GetTypedInstance(
+			Apartment apartment,
+			Func<object> fromBase,
+			Func<Apartment, object> fromApartment)
+		{
+			object instance = apartment == null ? fromBase() : fromApartment(apartment);
+			return (EHR_RUS_CL261DD4SE)instance;
 		}
 		#endregion
 
